Removing a given set of unused asset-service unis hands the whole set to the repository in one call, however large it is. After a long gap between cleanups that can mean one very heavy save, and a single failure loses all the progress. Large sets should be removed in bounded portions, each saved on its own, so that portions already finished stay removed if a later one fails. A uni listed twice should be removed once. Sets that fit in one portion, including empty ones, should still reach the repository in a single call. The age-based cleanup stays as it is.

RemoveAndSaveMultiple is a straight pass-through today: whatever enumeration the caller supplies goes to the repository's method of the same name, together with the caller's context. Nothing bounds the amount of work in that call. As the name says, the repository removes and saves, so the size of one save is the size of the set. For a handful of rows that is fine, but unused unis can pile up, and the first cleanup after a long pause is exactly when the set is largest.

The cost of one big save is probably a long-running transaction with many deletes in it, and an all-or-nothing outcome. If a row near the end cannot be deleted, everything before it is likely rolled back too, and the next attempt starts again from the full set. Unused rows are independent leftovers, so there is little value in removing them atomically. Keeping the progress already made is the better trade.

I split the set in the manager and call the existing repository method once per portion. The repository already knows how to remove and save a set, so its contract stays untouched, and callers going through the manager benefit without passing anything new. I choose a fixed size of 500 held in a private constant. A constructor parameter for it would force whatever builds this class to supply a number, and I see no caller need for tuning yet.

The set has to be read completely before the first removal. The argument is an IEnumerable, and it may well be a lazy query over the same context that the removal uses. Walking such a query while saving between steps could collide with the open reader, or shift the results underneath the loop. Building a list first avoids both, at the price of holding the set in memory, which a single removal of the full set probably needs anyway.

Repeats become a new hazard once there are several saves. Within one call, the same instance given twice is probably harmless. Spread over two portions, the second removal would target a row that the first save has already deleted, and that may surface as a concurrency error. Distinct before the split closes this. It relies on the equality of AssetServiceUni, which is probably by reference, so two separate instances for the same row would still count as two.

With 1200 distinct unis, the present code makes one repository call with 1200 items. The new code makes three, with 500, 500 and 200, in the order given. If the third call throws, the exception still reaches the caller, but the first 1000 are already saved, unless the caller wraps everything in its own transaction. For a small set such as a, b, a, the repository receives three items today and will receive a, b in one call.

The empty set deserves care. A plain loop over ranges would make no call at all, whereas today the repository is called with an empty enumeration, and its save might flush other pending work on the context. So any set of up to 500 items, zero included, is yielded whole as a single portion. A null set does behave differently: it now fails in Distinct with an ArgumentNullException instead of being passed on to the repository. I accept that, since null is no meaningful set of rows.

The age-based path hands only a day count and the context to the repository, so there is nothing here to split and I leave it alone. The header comment calls the configuration check the manager's only decision, which stops being true, so it needs rewording. Tests with a fake repository should pin down the call sizes for 0, 500, 501 and 1200 items, the preserved order, a repeat placed far enough apart to land in different portions, and a failure in the second call leaving the first one done and the third one never made.

@@ -1,9 +1,11 @@
 /*
  * Cleans up asset-service uni rows: it fetches the unis the repository reports as unused, removes
  * a given set of them, or removes those older than a day count. The repository does all the data
- * work on the caller's context. The manager's only decision is to check this server's entry in the
- * scan configuration before the age-based cleanup; it also serves as an IUniCleanupManager.
+ * work on the caller's context. The manager makes two decisions: it splits a given set into batches
+ * that are removed and saved one after another, and it checks this server's entry in the scan
+ * configuration before the age-based cleanup. It also serves as an IUniCleanupManager.
  */
+using System.Linq;
 using PrineMex.IBL.Services;
 using PrineMex.IDL.Services;
 using Ralvorix.EF.Toolkit;
@@ -22,6 +24,10 @@
         /// asset-service unis.
         /// </summary>
         private readonly IScanConfig _scanConfig;
+        /// <summary>
+        /// The most unis handed to the repository in one remove-and-save call.
+        /// </summary>
+        private const int RemoveBatchSize = 500;
         #endregion
 
         #region Methods - Constructor
@@ -45,9 +51,20 @@
         #endregion //Method - GetAllUnusedAssetServiceUnis
 
         #region Method - RemoveAndSaveMultiple
+        /// <summary>
+        /// Removes the given unis in batches, each saved on its own. When a batch fails, the
+        /// exception reaches the caller and the batches before it stay removed.
+        /// </summary>
         public void RemoveAndSaveMultiple(IEnumerable<AssetServiceUni> unusedAssetServiceUnis, IDbContext dbContext)
         {
-            _assetServiceUniRepository.RemoveAndSaveMultiple(unusedAssetServiceUnis, dbContext);
+            // Read the whole set first, as it may be a query on the context that the batches save.
+            // A repeated uni must not come up again in a batch after the one that removed it.
+            List<AssetServiceUni> unis = unusedAssetServiceUnis.Distinct().ToList();
+
+            foreach (List<AssetServiceUni> batch in SplitIntoBatches(unis))
+            {
+                _assetServiceUniRepository.RemoveAndSaveMultiple(batch, dbContext);
+            }
         }
         #endregion //Method - RemoveAndSaveMultiple
 
@@ -63,5 +80,22 @@
             _assetServiceUniRepository.RemoveAndSaveMultipleOlderThanDays(numberOfDays, dbContext);
         }
         #endregion //Method - RemoveAndSaveMultipleOlderThanDays
+
+        #region Method - SplitIntoBatches
+        private static IEnumerable<List<AssetServiceUni>> SplitIntoBatches(List<AssetServiceUni> unis)
+        {
+            // A set that fits in one batch, even an empty one, stays a single repository call.
+            if (unis.Count <= RemoveBatchSize)
+            {
+                yield return unis;
+                yield break;
+            }
+
+            for (int start = 0; start < unis.Count; start += RemoveBatchSize)
+            {
+                yield return unis.GetRange(start, Math.Min(RemoveBatchSize, unis.Count - start));
+            }
+        }
+        #endregion //Method - SplitIntoBatches
     }
 }
